The rows of VwScElencoTestate carry three numbered runs of one-character settings, D201 to D210, Q1 to Q9 and I1 to I4, and each can be read only through its own property. Code that walks a run, for example to fill a grid or a form, has to spell out every name or build names as strings. We want to read a setting from any of the three runs by its number on a loaded row. A null setting must stay null, and a number with no matching column must fail clearly. The existing properties and their mapping must not change.

The class exposes each numbered setting as a separate nullable string property. That suits EF Core, which wants one property per column, but the number in the name is real information that a caller can't use as a number. Anything that handles a whole run has to list the members by hand or look them up by a composed name such as "D" plus 203. The first is long and easy to get wrong by one; the second loses compile-time checking, and a lookup of a name that doesn't exist gives no property rather than a clear error about the number.

I want the mapping from number to property to live once, next to the properties it describes. Three small methods do it: GetD, GetQ and GetI, each a switch expression over the numbers of its own run. GetD takes the number as it stands in the column name, 201 to 210, and not a position from 1 to 10. That way nobody has to remember an offset, and searching for 203 finds both the property and its case. GetQ takes 1 to 9 and GetI takes 1 to 4 for the same reason.

The obvious alternative is a list or array property for each run. I decide against it because this is an entity class. A new public property is something EF Core's conventions and any JSON serializer look at, so it would need attributes to keep it out of the model and could still change what a serialised row looks like. Methods are ignored by both. A list would also be indexed from zero, which brings back the offset problem, and would allocate on each access. The other option, a single method that takes a string name, only moves the composed-name lookup into this class and keeps its weakness.

Take a row where D203 is "S" and D204 is null. Today a loop over 201 to 210 needs its own ten-way choice, or reflection, to arrive at "S" for 203 and null for 204. With the new method, GetD(203) returns "S" and GetD(204) returns null. The null is passed on as it is, because an empty column is a legitimate value and I don't want to turn it into an empty string or a default letter.

That makes the out-of-range case matter more. If GetD(211) returned null, a caller couldn't tell an unset column from a wrong number, and an off-by-one loop would look like missing data. So each switch ends by throwing ArgumentOutOfRangeException, with the parameter name, the offending number and a short text giving the accepted range. GetD(3) fails in the same way, which catches someone who passes a position instead of the column number, and GetQ(0) catches a loop that starts at zero.

There is one limit that callers should know about. The context publishes these rows as the DbSet VwScElencoTestates, so somebody may be tempted to call GetQ inside a Where. EF Core can't translate an ordinary method into SQL and would throw there. The methods are meant for rows already in memory, or for the final projection, and the comment on GetD says so. Filters should go on using the properties.

The properties keep their names, types and attributes, so the entity configuration in the context and any code that reads them directly compile and behave as before. The comment at the top of the file says the System using is there for the DateTime type of Modificata. That stops being the whole reason once the exception type is used here too, so I extend that sentence.

A test should fill every property of a run with a different character and check that each number returns its own one, since a crossed pair of cases is the likeliest slip in a table like this. It should also check that a null setting comes back as null, and that the numbers just outside each run, 200 and 211, 0 and 10, 0 and 5, throw ArgumentOutOfRangeException. No database is needed, because the methods only read the object's own properties.

@@ -2,7 +2,7 @@
  * Defines the keyless, read-only EF Core row shape with a wide set of one-character settings, two
  * nullable flags, a modification timestamp and free-text fields. CodErogante and Covo are the
  * non-nullable keys of each row as read. The System using is needed for the DateTime type of
- * Modificata.
+ * Modificata and for the ArgumentOutOfRangeException thrown by GetD, GetQ and GetI.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -77,6 +77,25 @@
     public string? D210 { get; set; }
 
     /// <summary>
+    /// GetD reads D201 to D210 by the number in the column name. Like GetQ and GetI it is for rows
+    /// already loaded: EF Core can't translate it to SQL in a filter.
+    /// </summary>
+    public string? GetD(int numero) => numero switch
+    {
+        201 => D201,
+        202 => D202,
+        203 => D203,
+        204 => D204,
+        205 => D205,
+        206 => D206,
+        207 => D207,
+        208 => D208,
+        209 => D209,
+        210 => D210,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, "Expected 201 to 210.")
+    };
+
+    /// <summary>
     /// Q1 to Q9 and I1 to I4 are non-Unicode single characters. A value outside the column's code
     /// page can't be stored as written.
     /// </summary>
@@ -116,6 +135,23 @@
     [Unicode(false)]
     public string? Q9 { get; set; }
 
+    /// <summary>
+    /// GetQ reads Q1 to Q9 by number.
+    /// </summary>
+    public string? GetQ(int numero) => numero switch
+    {
+        1 => Q1,
+        2 => Q2,
+        3 => Q3,
+        4 => Q4,
+        5 => Q5,
+        6 => Q6,
+        7 => Q7,
+        8 => Q8,
+        9 => Q9,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, "Expected 1 to 9.")
+    };
+
     [StringLength(1)]
     [Unicode(false)]
     public string? I1 { get; set; }
@@ -131,6 +167,18 @@
     [StringLength(1)]
     [Unicode(false)]
     public string? I4 { get; set; }
+
+    /// <summary>
+    /// GetI reads I1 to I4 by number.
+    /// </summary>
+    public string? GetI(int numero) => numero switch
+    {
+        1 => I1,
+        2 => I2,
+        3 => I3,
+        4 => I4,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, "Expected 1 to 4.")
+    };
 
     /// <summary>
     /// Sstdc and Sprot keep their mixed-case column names SStdc and SProt through [Column].
